When the server's reply to a weekly task award claim names the same item more than once, the everyday task manager is handed each entry separately. Anything that goes through that list then has several small amounts of one item where the player gained a single larger amount. Repeated entries for the same item with the same end time should reach the manager as one entry carrying the full amount. Entries with different end times must stay apart, items should keep the order in which they first appear, and no amount may be lost. The message format stays as it is.

The loop that reads the award entries makes one WeekTaskAwardItemData per pass, fills ItemID, num and endTime from three ints, and appends it to awardList. Nothing compares the new entry with those already collected, so the list mirrors the wire exactly. Invoke then hands that same list, with the id, to OnServerNotifyGainWeekTaskAwardList on a successful claim.

That is fine as long as the server never repeats an item. The format permits repeats, though: it is a count followed by that many triples, with nothing in it that makes an item unique. Suppose the count is 3 and the entries are (5001, 10, 0), (5001, 20, 0) and (7002, 1, 0), in the order item, amount, end time. Today awardList ends up with three elements, two of them for item 5001. What the player gained is 30 of 5001 and one of 7002, and the list ought to say so. With the new code it holds (5001, 30, 0) and (7002, 1, 0).

What counts as the same stack needs care. ItemID alone is not enough, because endTime travels with each entry and probably marks when a time-limited item runs out. If the reply holds (5001, 10, 0) and (5001, 20, 1700000000), adding them up would force me to pick one end time and misstate the other. So both fields have to match, and this reply yields two entries before and after the change.

I considered doing the combining in Invoke, just before the hand-over. That would need a second pass and a second list, or removal from the list while walking it. Doing it as each entry arrives is simpler, since awardList is the only collection involved and is already in its final shape when reading ends. It does mean all three ints must be read before deciding anything, because the end time comes last. I therefore read them into locals, in the same order as now, and pass them to a helper. Every entry still consumes exactly three ints, whether or not it is combined, so the position in the message is unaffected.

A dictionary keyed by item and end time would also work, but it needs a composite key and a second structure kept in step with the list. An award list is probably a handful of entries, so a linear search over awardList is enough. It also gives the ordering for free: a repeated entry is added to the element already there, so each stack sits where it was first seen, and a reply without repeats produces the same elements in the same order as today.

Adding the amounts brings in one hazard that the present code does not have. Two amounts that each fit in an int can have a sum that does not. With two entries of 2000000000 for the same item and end time, the total of 4000000000 is above int.MaxValue and would wrap to a negative number. The search does the sum as a long and passes over a stack that cannot take the extra amount, so the second entry is appended on its own. That leaves a repeat in the list in this extreme case, but nothing is lost, which matters more than tidiness.

I also want the update to hold whatever kind of type WeekTaskAwardItemData is. If it is a struct, changing num on a copy taken from the list would silently do nothing to the list. Taking the element into a local, raising num and storing it back at the same index is right for a struct and harmless for a class, so I write it that way and say why in a comment.

The visible consequence for the manager is that the list can be shorter than the count the server sent, and that an element's index no longer has to match its position in the reply. I expect the manager only walks the list to show or record the gains, but whether it relies on position still has to be checked. The receiver is created with a plain new and no arguments, and that keeps working because I add only private helpers.

A test should feed replies through Read and look at what the manager receives. It should pin down the three-entry example giving two entries with 30 first, differing end times staying separate, a reply without repeats passing through unchanged, and the two large amounts remaining two entries. A repeat that is not adjacent, such as 5001, 7002, 5001, is worth including too, since it shows that the search covers the whole list and that 5001 keeps its first place.

@@ -3,7 +3,8 @@
  * followed by a one-byte id and a short-prefixed list of award items, each made of three ints. On
  * failure, Invoke turns the code into a message, using the ErrorManager description when one
  * exists and a plain code string otherwise. On success it passes the item list and id to the
- * everyday task manager.
+ * everyday task manager. Entries that repeat an item with the same end time are combined while
+ * reading, so the manager gets the full amount in one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private int result;
         private int ID;
+        // One entry per item and end time, in the order in which each pair first appears in the reply.
+        // A pair takes a further entry only when its total does not fit in an int.
         private List<WeekTaskAwardItemData> awardList = new List<WeekTaskAwardItemData>();
         public bool Read(BaseStructRev mRev)
         {
@@ -37,11 +40,12 @@
                     int count = mRev.ReadShort();
                     for (int i = 0; i < count; i++)
                     {
-                        WeekTaskAwardItemData itemData = new WeekTaskAwardItemData();
-                        itemData.ItemID = mRev.ReadInt();
-                        itemData.num = mRev.ReadInt();
-                        itemData.endTime = mRev.ReadInt();
-                        awardList.Add(itemData);
+                        // All three ints are read first, because the end time comes last and decides
+                        // whether the entry belongs to a stack that is already in the list.
+                        int itemID = mRev.ReadInt();
+                        int num = mRev.ReadInt();
+                        int endTime = mRev.ReadInt();
+                        AddAward(itemID, num, endTime);
                     }
                 }
             }
@@ -51,6 +55,40 @@
                 return false;
             }
             return true;
+        }
+
+        // Adds the amount to a matching stack, or appends a new entry when there is none.
+        private void AddAward(int itemID, int num, int endTime)
+        {
+            int index = FindStack(itemID, num, endTime);
+            if (index >= 0)
+            {
+                // Stored back by index, so the total is kept even if the item data is a struct.
+                WeekTaskAwardItemData stack = awardList[index];
+                stack.num += num;
+                awardList[index] = stack;
+                return;
+            }
+            WeekTaskAwardItemData itemData = new WeekTaskAwardItemData();
+            itemData.ItemID = itemID;
+            itemData.num = num;
+            itemData.endTime = endTime;
+            awardList.Add(itemData);
+        }
+
+        // Returns the index of a stack with the same item and end time that can take the amount
+        // without exceeding an int, or -1.
+        private int FindStack(int itemID, int num, int endTime)
+        {
+            for (int i = 0; i < awardList.Count; i++)
+            {
+                WeekTaskAwardItemData stack = awardList[i];
+                if (stack.ItemID == itemID && stack.endTime == endTime && (long)stack.num + num <= int.MaxValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Invoke()
@@ -70,6 +108,7 @@
                 }
                 return;
             }
+            // The list holds combined stacks, so it can be shorter than the count the server sent.
             TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.OnServerNotifyGainWeekTaskAwardList(awardList,ID);
         }
 
